When the selected picture has no flash value, or one we have no icon for, the flash icon from the previously shown picture stays on screen, which misinforms the user. Views should be able to opt in to having the icon reset in those cases, including when the value is text that isn't a recognised flash mode. The reset should honour any fallback the binding declares. Views that don't opt in must behave as they do now.

Convert has two exits for "there is no icon here": a null source, and a mode that is missing from FlashModeIconDictionary. Both return Binding.DoNothing, which tells WPF to leave the target alone. That is harmless for a target that is bound once, but a view that moves from one picture to the next keeps the same target, so the icon of the earlier picture remains and appears to describe the new one. A third case hides behind these: the result of Enum.TryParse is ignored, so text that does not parse is looked up as the enum's zero value and can come out as a real icon.

I add a boolean property, ResetWhenUnknown, that a view sets on the converter where it declares it. When it is on, all three cases return DependencyProperty.UnsetValue. WPF takes that to mean that the converter produced no value, so it uses the binding's FallbackValue if one is given and otherwise the target property's default, which for Image.Source is no picture. A property holding a placeholder image would also work, but it would duplicate what FallbackValue already offers. Returning UnsetValue unconditionally would be shorter, yet it would change what existing bindings show, and some of them probably rely on the icon staying put. So the default is false, and DoNothing remains the answer there.

The choice between the two sentinels sits in one private property, NoIcon, so the exits cannot drift apart. The parse failure needs its own condition, because only the opted-in case may leave early; by default such text must still reach the lookup with the zero value. A number that parses but is no key needs nothing special, since it fails the lookup and takes the same exit as before.

Take null first: today it gives Binding.DoNothing, and it still does by default, while with the option on it gives DependencyProperty.UnsetValue. The string "garbage" fails to parse, leaves mode at zero and today yields whatever the table holds for zero, probably the flash-off icon. That stays so by default, but with the option on it yields UnsetValue. The string "9999" parses as a number, and assuming the table has no such key, it moves from DoNothing to UnsetValue only when the option is on. A known mode gets its icon either way.

The flag belongs to a converter instance, so every binding that shares a resource shares the setting; a view that needs both behaviours declares two converters. The comments that promise an unchanged target have to be qualified, including the one at the top of the file. Tests should pin down null, unparseable text and an unlisted number with the flag off and on, comparing against the two sentinels by reference, plus one known mode that returns the same image under both settings.

@@ -2,7 +2,8 @@
  * Reduces an EXIF flash value from a WPF binding to one of three icons: flash off, flash on or
  * flash auto. The bound value is turned into a string, parsed into ExifFlashMode, and looked up in
  * a static table that groups many flash codes under each of the three shared, lazily loaded
- * bitmaps. A value outside the table, or a null source, leaves the target unchanged.
+ * bitmaps. By default a value outside the table, or a null source, leaves the target unchanged;
+ * with ResetWhenUnknown set, the binding uses its fallback value instead.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
 {
     public class FlashModeToIconConverter : IValueConverter
     {
+        /// <summary>
+        /// When true, a source value without an icon (null, unparseable or not in the table) makes the
+        /// binding use its FallbackValue, or the default of the target property if it has none.
+        /// When false, which is the default, the target is not reset for such a value.
+        /// </summary>
+        public bool ResetWhenUnknown { get; set; }
+
+        /// <summary>
+        /// The result handed to the binding when there is no icon to show.
+        /// </summary>
+        private object NoIcon
+        {
+            get { return ResetWhenUnknown ? DependencyProperty.UnsetValue : Binding.DoNothing; }
+        }
+
         #region images
 
         /// <summary>
@@ -76,20 +92,22 @@
         
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A null source returns Binding.DoNothing, so the target keeps its previous icon.
+            // Unless ResetWhenUnknown is set, a null source keeps the previous icon on the target.
             if (value == null)
-                return Binding.DoNothing;
+                return NoIcon;
 
             ExifFlashMode mode;
-            // The result of TryParse is not checked. An unparseable string leaves mode at the
-            // enum's zero value, and a number that parses but is not a key in the table falls
-            // through to Binding.DoNothing.
-            Enum.TryParse(value.ToString(), out mode);
+            // An unparseable string leaves mode at the enum's zero value. By default it is looked
+            // up as that value; with ResetWhenUnknown it counts as having no icon. A number that
+            // parses but is not a key in the table falls through to NoIcon.
+            if (!Enum.TryParse(value.ToString(), out mode) && ResetWhenUnknown)
+                return NoIcon;
+
             Lazy<ImageSource> theImage;
             // Many keys share one Lazy, so once any key has loaded its icon, looking up another
             // key that maps to the same icon loads nothing new.
             if (!FlashModeIconDictionary.TryGetValue(mode, out theImage))
-                return Binding.DoNothing;
+                return NoIcon;
 
             return (theImage != null)
                        ? theImage.Value
